The main window sorts tool windows into left, right and bottom groups, but offers no way to put a group away. Every tool belonging to a side is always listed there, so someone reading a wide document cannot give up the tools for a while without closing them. The main window's view model should let each of the three sides be hidden and shown independently, in a form the window can bind to. Hiding must not close any tool, and showing a side again should bring back the tool that was selected there. All sides start out shown, as today.

Today each side is an `ICollectionView` over `DocumentService.Tools`, and `CreateToolView` gives it a filter that asks only two things: is the item an `ITool`, and is its `DefaultDockSide` among the sides the view was made for. Both answers are normally settled for as long as a tool exists, so a tool that belongs to a side is listed there until it leaves the collection. There is no state anywhere in that decision that a user could change, and that is the whole gap.

The filter is also the natural place to close it. The window presumably already binds to `LeftTools`, `RightTools` and `BottomTools`, and those properties should keep their type and their instances. If a view lets nothing through while its side is hidden, the existing bindings follow without knowing about the new state. Removing tools from `DocumentService.Tools` instead would look simpler, but that collection is the service's record of what exists, and hiding a side would then amount to closing its tools. Replacing the views with an empty one would force the get-only properties to change and would throw away the selection.

For the state I considered three boolean fields, but a view also needs something remembered while it is hidden. A filtered view that becomes empty has no current item, and refreshing it with its tools back does not pick one by itself. A tab control bound to it could come back with headers and no selected page. So I keep one dictionary, `_hiddenTools`, from the hidden view to the tool that was current when it was hidden. Being a key in it is what hidden means, so there is no flag that can disagree with the remembered tool.

Take three tools: one with dock side `Left`, one with `Top`, one with `Right`. The left view is created for `Left` and `Top`, so under the present filter it lists the first two and the right view lists the third, always. With the new filter the result is identical while `_hiddenTools` is empty, which is the starting state. Setting `AreLeftToolsShown` to false with the `Top` tool selected stores that tool, and the left view then lists nothing while the right view still lists its one. Setting it back to true lists both again and makes the `Top` tool current.

The remembered tool may be gone by the time the side returns. `MoveCurrentTo` returns false for an item that is not in the view, and in that case I fall back to `MoveCurrentToFirst`. With the same tools, if the `Top` one is closed while the left side is hidden, the left view comes back with the `Left` tool alone and selects it. The same fallback covers a side that had no current item when it was hidden. On a side with no tools at all, moving to the first item simply finds nothing.

Setting a property to the value it already has must do nothing. Hiding a side twice would otherwise try to add the same key again, and showing a visible side would move the selection to its first tool, because nothing is remembered for it. The early return in `SetToolsShown` covers both and also avoids a pointless refresh and notification.

A tool created while its side is hidden is filtered out like the rest and appears when the side returns. I think that is right, since the user asked for the side to be away, though code that opens a tool in answer to a click may later want to show the side first. It also touches the constructor's remark that the output pane is always there: the tool is still created up front, but it can now be out of sight, so the comment should say that it always exists.

The properties are plain two-way booleans that raise change notifications, so a checkable menu item or toggle button can bind to them directly and no separate commands are needed. The window still has to offer such controls, and it remains to be checked whether its layout gives up the space of an empty side or keeps a blank strip there.

Tests should pin down that all three sides start shown with their present contents, that hiding one leaves the other two and `DocumentService.Tools` alone, that the selection returns on showing, and that a tool closed in the meantime gives way to the first one. One more should set the same value twice and expect a single notification. They need a fake document service with an observable tool collection, and should run on an STA thread because of the WPF collection views.

@@ -13,12 +13,18 @@
 namespace MiveLia.Shell.ViewModels;
 
 /// <summary>
-/// The main window: documents in the middle, tool windows grouped by their dock side, the output
+/// The main window: documents in the middle, tool windows grouped by their dock side (each side
+/// can be hidden to leave more room for the documents), the output
 /// pane, the background task list and the status message.
 /// </summary>
 internal class MainWindowViewModel : BindableBase
 {
     private readonly IContainerExtension _container;
+
+    /// <summary>
+    /// The tool views that are hidden at the moment, each with the tool that was selected in it.
+    /// </summary>
+    private readonly Dictionary<ICollectionView, object> _hiddenTools = new();
 
     public IDocumentService DocumentService { get; }
 
@@ -29,6 +35,27 @@
     public ICollectionView RightTools { get; }
 
     public ICollectionView BottomTools { get; }
+
+    /// <summary>
+    /// Whether the tools of a side are listed in its view. Hiding a side does not close its tools.
+    /// </summary>
+    public bool AreLeftToolsShown
+    {
+        get => !_hiddenTools.ContainsKey(LeftTools);
+        set => SetToolsShown(LeftTools, value, nameof(AreLeftToolsShown));
+    }
+
+    public bool AreRightToolsShown
+    {
+        get => !_hiddenTools.ContainsKey(RightTools);
+        set => SetToolsShown(RightTools, value, nameof(AreRightToolsShown));
+    }
+
+    public bool AreBottomToolsShown
+    {
+        get => !_hiddenTools.ContainsKey(BottomTools);
+        set => SetToolsShown(BottomTools, value, nameof(AreBottomToolsShown));
+    }
 
     /// <summary>
     /// The task service once the background tasks module has registered it; shown in the status
@@ -58,7 +85,7 @@
         CloseDocumentCommand = new DelegateCommand<IDocument>(document => document.IsOpen = false);
         ExitCommand = new DelegateCommand(() => Application.Current.Shutdown());
 
-        // The output pane is always there.
+        // The output tool always exists, even while its side is hidden.
         documentService.GetOrCreateTool<OutputToolViewModel>();
     }
 
@@ -70,10 +97,38 @@
         RaisePropertyChanged(nameof(TaskService));
     }
 
+    private void SetToolsShown(ICollectionView tools, bool shown, string propertyName)
+    {
+        var wasShown = !_hiddenTools.TryGetValue(tools, out var selectedTool);
+        if (shown == wasShown)
+        {
+            return;
+        }
+
+        if (shown)
+        {
+            _hiddenTools.Remove(tools);
+        }
+        else
+        {
+            _hiddenTools.Add(tools, tools.CurrentItem);
+        }
+
+        tools.Refresh();
+
+        // An emptied view loses its selection; the tool may also have been closed in the meantime.
+        if (shown && !tools.MoveCurrentTo(selectedTool))
+        {
+            tools.MoveCurrentToFirst();
+        }
+
+        RaisePropertyChanged(propertyName);
+    }
+
     private ICollectionView CreateToolView(params ToolDockSide[] sides)
     {
         var view = new CollectionViewSource { Source = DocumentService.Tools }.View;
-        view.Filter = item => item is ITool tool && sides.Contains(tool.DefaultDockSide);
+        view.Filter = item => !_hiddenTools.ContainsKey(view) && item is ITool tool && sides.Contains(tool.DefaultDockSide);
         return view;
     }
 }
